The base-switching dialog lists base names in the order SQLite gives them. With the default byte-wise collation, every name starting with a capital comes before every lower-case one, and names starting with Polish letters such as 'Ł' or 'Ś' land after 'z'. So "Łódź" appears below "Zamość", and "szkoła" sits far from "Szkoła 2". Users scanning a long list for their school cannot find names where they expect them. The list should follow Polish alphabetical order. Selecting the stored base, adding a new one and saving the choice must keep working as they do now.

WczytajBazy fills a DataTable with "select nazwa from bazy order by nazwa" and copies the rows into bazyListBox in that order. Its doc comment promises the list is "sorted by name, so a newly added base lands in its sorted place", and the class summary says the dialog lists the bases. The sorting itself is left to SQLite. Unless the column declares its own collation, SQLite compares with BINARY, which is a plain byte comparison of the UTF-8 text. The names here are Polish display names typed by users, and for those that order is wrong.

Take the names "Zamość", "Łódź", "Lublin", "szkoła" and "Szkoła 2". By byte value, capital ASCII letters (L is 0x4C, S 0x53, Z 0x5A) come before lower-case ones (s is 0x73). 'Ł' encodes as 0xC5 0x81, so it comes after all of them. The list today is therefore Lublin, Szkoła 2, Zamość, szkoła, Łódź. A Polish reader expects Lublin, Łódź, szkoła, Szkoła 2, Zamość: 'Ł' directly after 'L', and case only breaking ties. Under the new ordering that is exactly what the dialog shows. "szkoła" comes before "Szkoła 2" because it is a prefix of it at the primary level.

I could ask SQLite to do it with "collate nocase", but that only folds ASCII letters and still pushes 'Ł' and 'Ś' past 'z'. A custom SQLite collation would have to be registered on the connection, which is more machinery than this dialog needs. I could also set bazyListBox.Sorted, but that compares with the current UI culture. On a machine set to English it would again place 'Ł' wrongly, and it silently reorders whatever is added later. The simplest correct choice is to drop the ORDER BY, read the names into a List<string>, and sort them with a comparer built from the pl-PL culture before filling the box. I keep that comparer as a single static readonly field so it is created once, not on every reload after an add.

I use StringComparer.Create with ignoreCase set to false rather than true. The culture comparison already treats case as secondary, so "szkoła" and "Szkoła" stay neighbours. Keeping case as a tie-breaker also makes the order fully deterministic. With ignoreCase true, two names differing only in case would compare equal, and List.Sort is not stable, so their order could change between reloads.

Selection is unaffected. bazyListBox.SelectedItem = wybrana still matches by ordinary string equality against the same strings, only in a different position. A null or unknown name still leaves nothing selected, so OK still refuses. dodajButton_Click still calls WczytajBazy(nazwa) after a successful insert, and the new name now lands in its Polish alphabetical place and is selected. okButton_Click still stores the selected display name unchanged, so the setting format does not move. The empty-name check, the file deletion on failure and the messages are untouched.

This needs two new usings, System.Collections.Generic for the list and System.Globalization for CultureInfo. Both are in the standard library. The method's doc comment and the file header get a short mention of the Polish ordering, and a comment in WczytajBazy explains why the SQL no longer orders, so nobody puts "order by" back expecting it to help. Rows whose nazwa is NULL would become empty strings through ToString, as before, and sort to the top. That matches the previous behaviour closely enough and is not this change's concern.

The dialog is already driven from tests through TestApp.Answer<FormZmianaBazy>. A test should seed the bazy table of the start database with the five names above and assert that the list items come out as Lublin, Łódź, szkoła, Szkoła 2, Zamość. A second case should add a base named "Ćwiczenia" through the add button and check that it appears between "Lublin"-free entries starting with 'C' and 'D', ahead of anything starting with 'D', and is the selected item. Creating CultureInfo("pl-PL") could only fail in an invariant-globalization setup, which a Windows Forms application does not probably run in.

@@ -1,12 +1,15 @@
 /*
  * Manages which base the program starts with. The constructor reads all names from the 'bazy'
- * table of FormSerwer.BazaStartowa and selects the one held in the setting. Adding gets a new
- * database file from Konfiguracja.NewDBfile and registers it under the typed name, deleting the
+ * table of FormSerwer.BazaStartowa, lists them in Polish alphabetical order and selects the one
+ * held in the setting. Adding gets a new database file from Konfiguracja.NewDBfile and registers
+ * it under the typed name, deleting the
  * file again if registration fails. OK writes the chosen name to the setting and flushes the
  * configuration at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -27,6 +30,14 @@
         private ReaLTaiizor.Controls.HopeRoundButton okButton;
         private ReaLTaiizor.Controls.HopeRoundButton anulujButton;
 
+        // ── Porządek listy ────────────────────────────────────────────────────────
+
+        // Names are ordered by Polish alphabetical rules, so 'Łódź' follows 'Lublin' rather than
+        // 'Zamość', and 'szkoła' sits next to 'Szkoła' instead of after every capital letter.
+        // Case is kept as a tie-breaker so the order stays the same on every reload.
+        private static readonly StringComparer PorzadekNazw =
+            StringComparer.Create(new CultureInfo("pl-PL"), false);
+
         // ── Konstruktor i zdarzenia ───────────────────────────────────────────────
 
         public FormZmianaBazy()
@@ -37,18 +48,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list on each call, sorted by name, so a newly added base lands in its
-        /// sorted place.
+        /// Rebuilds the whole list on each call, sorted by name in Polish alphabetical order, so a
+        /// newly added base lands in its sorted place.
         /// </summary>
         private void WczytajBazy(string wybrana)
         {
             var bazy = new DataTable();
             using (var conn = new System.Data.SQLite.SQLiteConnection(FormSerwer.BazaStartowa))
-            using (var da = new System.Data.SQLite.SQLiteDataAdapter("select nazwa from bazy order by nazwa", conn))
+            using (var da = new System.Data.SQLite.SQLiteDataAdapter("select nazwa from bazy", conn))
                 da.Fill(bazy);
+            // SQLite's default 'order by' compares bytes: every capital before every small letter
+            // and Polish letters such as 'Ł' or 'Ś' after 'z', so the order is set here instead.
+            var nazwy = new List<string>();
+            foreach (DataRow r in bazy.Rows)
+                nazwy.Add(r["nazwa"].ToString());
+            nazwy.Sort(PorzadekNazw);
             bazyListBox.Items.Clear();
-            foreach (DataRow r in bazy.Rows)
-                bazyListBox.Items.Add(r["nazwa"].ToString());
+            foreach (string n in nazwy)
+                bazyListBox.Items.Add(n);
             // A name that is null or not on the list leaves nothing selected, which makes OK
             // refuse until the user picks one.
             bazyListBox.SelectedItem = wybrana;
